Two tests spell out the same long assertions more than once. The level-reward check repeats the pair of `RuntimeData` calls for money and popularity. The training test repeats the tuple comparing a training row's level with its skill row's level. I want each of these checks written once, so a new level or training case costs one short line. Every assertion must still check exactly what it checks today.

In the handbill-receiving test, the rewards at level 1 and level 2 are checked by building a tuple from `RuntimeData.GetMoneyFromLevel()` and `RuntimeData.GetPopularFromLevel()` and comparing it with an expected pair. The expression is identical both times; only the expected numbers differ. The training test has the same pattern. It compares `(User.trainingDataList[0].level, User.skillDataList[0].level)` with `(2, 2)`, and later the row-1 pair with `(3, 3)`. The rule under test is that training and its skill move together. Yet each check has to name both lists and both indices by hand, so it is easy to mismatch an index in a future case.

The fix is one small helper per test class, placed beside the test that uses it. The level-reward helper takes the expected money and popularity and makes the same `Assert.Equal` tuple comparison. The training helper takes a row and a level and asserts that both the training row and the skill row at that index have that level. I keep them as separate private methods in their own classes rather than putting them on the shared base class. Each belongs to one class's subject, and the base class is used elsewhere, so it should not pick up test-specific assertions. I also keep the tuple comparison instead of splitting it into two `Assert.Equal` calls. A tuple failure message shows both values at once, which is why the file already uses that style.

The types need care. The original level-reward assertion compares an `(int, int)` literal with whatever the two getters return. The helper's parameters are `int`, so the expected tuple keeps the type it had, and inference gives the same result. The training helper builds `(level, level)` from an `int`. That matches the old `(2, 2)` literal and compares against the same fields. The training helper is an instance method, because `User` is reached the same way the test bodies reach it. The reward helper only touches the static `RuntimeData`, so it can be static.

Take two example inputs. At level 1, `AssertLevelRewards(100, 10)` compares `(100, 10)` with the two getter results, exactly as the old line did. After training 1, `AssertTrainingAndSkillLevel(0, 2)` compares `(2, 2)` with `(trainingDataList[0].level, skillDataList[0].level)`, the same as before. Likewise, `(1, 3)` checks row 1 at level 3 after training 2 with trick 6 unlocked. No check is loosened and no expected value changes.

No comment becomes false. The comments describe rewards and levels, not how they are asserted. The unlock checks for trick, job, share point and company rows stay as they are, because each is already a single short assertion.

@@ -69,7 +69,7 @@
 	public void Receiving_handbills_gathers_exp_and_a_level_up_unlocks_its_actor()
 	{
 		// Level 1 gives 100 money and 10 popularity; level 2 gives 200 and 20.
-		Assert.Equal((100, 10), (RuntimeData.GetMoneyFromLevel(), RuntimeData.GetPopularFromLevel()));
+		AssertLevelRewards(100, 10);
 		// Receiving 1 opens actor 0's gallery without a level-up. Receiving 3 more reaches level
 		// 2, which unlocks actor 1 but not actor 2.
 		RuntimeData.OnReceiveHandBill(1);
@@ -79,7 +79,13 @@
 		Assert.Equal(2, User.level);
 		Assert.True(User.actorList[1].isunlocked);
 		Assert.False(User.actorList[2].isunlocked);
-		Assert.Equal((200, 20), (RuntimeData.GetMoneyFromLevel(), RuntimeData.GetPopularFromLevel()));
+		AssertLevelRewards(200, 20);
+	}
+
+	// Checks the money and popularity that the current level pays.
+	private static void AssertLevelRewards(int money, int popular)
+	{
+		Assert.Equal((money, popular), (RuntimeData.GetMoneyFromLevel(), RuntimeData.GetPopularFromLevel()));
 	}
 }
 
@@ -146,7 +152,7 @@
 		Assert.Equal(900, User.usermain.money);
 		// Training 1 and its skill reach level 2. This unlocks trick row 0, job row 1 and one
 		// share point, but not company row 1.
-		Assert.Equal((2, 2), (User.trainingDataList[0].level, User.skillDataList[0].level));
+		AssertTrainingAndSkillLevel(0, 2);
 		Assert.True(User.trickDataList[0].unlocked);
 		Assert.True(User.jobDataList[1].unlocked);
 		Assert.Equal(1, User.share_point);
@@ -155,8 +161,14 @@
 		// 2 and company row 1.
 		UnlockTrick(6);
 		RuntimeData.DoTraining(2);
-		Assert.Equal((3, 3), (User.trainingDataList[1].level, User.skillDataList[1].level));
+		AssertTrainingAndSkillLevel(1, 3);
 		Assert.True(User.trickDataList[2].unlocked);
 		Assert.True(User.userCompany[1].unlocked);
 	}
+
+	// Checks that the training row and the skill row at the same index both reached the level.
+	private void AssertTrainingAndSkillLevel(int row, int level)
+	{
+		Assert.Equal((level, level), (User.trainingDataList[row].level, User.skillDataList[row].level));
+	}
 }
